Gradient shading goes wrong beyond the ends of the ramp. When the stops do not span the whole 0 to 255 range, positions before the first stop or after the last one drift past the stop's shade, getting too light, too dark or too contrasty. A ramp with only one stop turns to black. On a very steep, non-wrapping gradient, pixels far from the origin can jump to the shade of the opposite end. Everything beyond an end should hold the shade of the nearest stop. Ramps whose ascending stops span the range must look as they do today.

A gradient has two kinds of ends: the first and last stop on the ramp, and the points on the drawing surface where the computed position leaves 0 to 255. In both places I expect the shade to settle at the nearest end and stay there. The present code does that only partly, and the failures come from two separate pieces of arithmetic: the table building and the position sum in GetColor.

BuildTables walks d from 0 to 255 and loads a segment when d passes the upper position of the current one and another full pair follows. Once the last pair is in use, nothing more loads, yet d keeps growing. The fill lines still hand d - hiIdx to Interpolate, so the slope of the last segment simply continues. The same happens in front of the first stop, where d - hiIdx is negative and the slope runs backwards.

Take the stops (64, 1024) and (192, 512) without shading amounts. Both values are at most 1024, so the offsets are 0 and the scales are the values themselves. The segment is 128 wide. At d = 255 the present sum is 1024 * (128 - 191) + 512 * 191 + 64, which is 33344, and dividing by 128 gives 260. The last stop asked for 512, so the far end is shaded to about half the brightness requested.

At d = 0 of the same ramp the value is -64, and the sum is 1024 * 192 - 512 * 64 + 64, or 163904, which gives 1280. The first stop asked for 1024, meaning unchanged, but a channel of 200 comes out as 250. A ramp that is only supposed to darken therefore brightens in front of its first stop.

The lightening side is worse because offset and scale drift together. With (0, 2048) and (128, 1024) the ramp should fade from half blended toward 255 to untouched. At d = 255 the present tables hold offset -126 and scale 1532, so a channel of 100 becomes 23. That is neither stop's shade, nor anything between them.

The remedy is to limit the interpolation value to the segment, from 0 to m1Scale, before either table entry is computed. The first example then gives 512 at d = 255 and 1024 at d = 0, and the second gives offset 0 and scale 1024 at d = 255, so the channel of 100 stays 100. MathUtil.Clamp takes the lower bound, the value and the upper bound in that order, and I use it the same way here.

I limit against m1Scale rather than high - hiIdx on purpose. Two stops at one position form a hard edge, and for them m1Scale is 1 while the difference is 0. With an upper bound of 0, a hard edge at the very end of the ramp would be stuck on its left stop. With a bound of 1, the first position past the edge yields the right stop, which is what the present arithmetic gives there as well.

Ramps that already span the range must not move. For ascending stops beginning at 0 and ending at 255 or later, every d lies inside the segment loaded for it, so the limit does nothing and both tables come out equal. The one exception is several coincident stops in a row, where segments load one per step and d can run ahead of the loaded one. Today that extrapolates across a width of 1; now it holds the right stop until the next segment loads.

A single stop is the extreme case of a ramp whose every position lies beyond its ends. Today a segment needs four entries, so a lone pair never loads and both tables stay zero, which means black. I decode the first stop before the loop and use it for both limits. With m1Scale at 1 the interpolation of two equal ends returns that same value, so the loop needs no special branch. An array with no complete pair keeps its zero tables, since there is no shade to hold.

Decoding a stop is needed in three places now, and the present code already spells it out twice for the left and right stop. I move it into one helper that returns offset and scale, instead of adding a third copy. The rule for shading amounts needs care. An amount of 0 is not the same as having no amount, because without amounts a value above 1024 is turned into a blend toward 255, while with an amount it is used as a plain scale.

There is a further subtlety when the amounts array is shorter than the stops. The present test compares end.Length with loIdx + 2, so a segment uses amounts only if both of its stops are covered, and otherwise decodes both without them. A stop on that boundary can thus be decoded differently for the segment on its left and the one on its right. Decoding every stop once up front would be tidier but would change those ramps, so I keep the decision per segment and pass the helper either the array or null.

The second cause sits in GetColor. The products are int, and a ramp that goes from 0 to 255 within one pixel needs a step of 255 * 4096, or 1044480. At 2056 pixels from the origin the product still fits; at 2057 it is 2148495360, which in unchecked arithmetic wraps to a negative number. The limit in the non-wrapping branch then returns 0 instead of 255, so the far side of a sharp edge shows the starting shade. Summed as long, the position is 524535 and is limited to 255.

The wrapping branch gets the cast only because the sum is now long. It keeps the low eight bits after a shift of 12, which are bits 12 to 19 of the sum, and overflow beyond 32 bits never touches those, so its results are the same as before. I considered limiting the steps themselves, but that would flatten sharp gradients near the origin, where they are right today. Two derived shaders compute their own positions and pass them to ShadeColor as ints. They keep working as they are and pick up the corrected tables.

Tests should pin the table entries for the two ramps above at 0, at each stop and at 255, and a lone (0, 2048) stop giving offset 128 and scale 512 throughout. A ramp from 0 to 255 with a hard edge inside, and one with an amounts array covering only the first segment, should match today's tables entry for entry. For GetColor, a step of 1044480 at offsets 2056 and 2057 should yield the same end shade without wrapping, and a wrapping gradient should keep its colors at those offsets.

@@ -73,18 +73,20 @@
         internal override int GetColor(int x, int y)
         {
             // (originX, originY) is the point the values are offset by.
-            var a = (x - originX) * xStep + (y - originY) * yStep >> 12;
+            // The products are summed as long, because a steep ramp overflows int some thousand
+            // pixels away from that point and would then be clamped to the wrong end.
+            var a = (long)(x - originX) * xStep + (long)(y - originY) * yStep >> 12;
             // The shift applies to the whole sum, because + binds tighter than >>. a & 0xFF also
             // wraps negative positions, so -1 becomes 255.
             if (wrapColors)
             {
                 // Iterate colours so that they are put into the interval 0 - 255.
-                return ShadeColor(x, y, a & 0xFF);
+                return ShadeColor(x, y, (int)(a & 0xFF));
             }
             // Otherwise don't
             else
             {
-                return ShadeColor(x, y, (a < 0 ? 0 : (a > 0xFF ? 0xFF : a)));   // Limits the values to 0, 255.
+                return ShadeColor(x, y, (a < 0 ? 0 : (a > 0xFF ? 0xFF : (int)a)));   // Limits the values to 0, 255.
             }
         }
 
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// <para>Fill the offset and scale tables with the linear slopes between the stops.</para>
+        /// <para>Fill the offset and scale tables with the linear slopes between the stops.
+        /// Positions before the first stop or after the last stop hold the shade of that
+        /// stop.</para>
         /// </summary>
         /// <param name="start">Ramp stops.</param>
         /// <param name="end">Optional shading amounts for the stops.</param>
@@ -130,11 +134,21 @@
             var r4Lim = 0;
             var r8Lim = 0;
 
+            // Start out with the shade of the first stop at both ends, so that a ramp with a
+            // single stop has that shade everywhere. Without a complete stop, both tables stay
+            // zero.
+            if (start.Length >= 2)
+            {
+                var firstAmounts = end != null && end.Length >= 2 ? end : null;
+                DecodeStop(start, firstAmounts, 1, out l8Lim, out l1Lim);
+                r8Lim = l8Lim;
+                r4Lim = l1Lim;
+            }
+
             for (var d = 0; d < 256; d++)
             {
                 // Stops are read as pairs of (ramp position, value). A new segment is loaded once
-                // d passes its upper position and another full pair follows. With fewer than four
-                // entries, both tables stay zero.
+                // d passes its upper position and another full pair follows.
                 if (d > high && loIdx + 4 <= start.Length)
                 {
                     loIdx += 2;
@@ -142,46 +156,50 @@
                     high = start[loIdx];
                     m1Scale = System.Math.Max(1, high - hiIdx);
 
-                    if (end == null || end.Length < loIdx + 2)
-                    {
-                        l1Lim = start[loIdx - 1];
-                        // Values up to 1024 only darken: the scale is the value and the offset is
-                        // 0. Larger values blend toward 255; 2048 gives offset 255 - 127 = 128 and
-                        // scale 512.
-                        if (l1Lim <= 1024)
-                        {
-                            l8Lim = 0;
-                        }
-                        else
-                        {
-                            l8Lim = 0xFF - 0x3FC00 / l1Lim;
-                            l1Lim = 0x100000 / l1Lim;
-                        }
-
-                        r4Lim = start[loIdx + 1];
-                        if (r4Lim <= 1024)
-                        {
-                            r8Lim = 0;
-                        }
-                        else
-                        {
-                            r8Lim = 0xFF - 0x3FC00 / r4Lim;
-                            r4Lim = 0x100000 / r4Lim;
-                        }
-                    }
-                    else
-                    {
-                        // Here a shading amount e, in 1/1024 units, shrinks the scale by (1024 -
-                        // e) / 1024 and sets the offset to 255 * e / 1024.
-                        l1Lim = start[loIdx - 1] * (0x400 - end[loIdx - 1]) >> 10;
-                        l8Lim = 0xFF * end[loIdx - 1] >> 10;
-                        r4Lim = start[loIdx + 1] * (0x400 - end[loIdx + 1]) >> 10;
-                        r8Lim = 0xFF * end[loIdx + 1] >> 10;
-                    }
+                    // The shading amounts only count if they cover both stops of the segment.
+                    var amounts = end != null && end.Length >= loIdx + 2 ? end : null;
+                    DecodeStop(start, amounts, loIdx - 1, out l8Lim, out l1Lim);
+                    DecodeStop(start, amounts, loIdx + 1, out r8Lim, out r4Lim);
                 }
 
-                offsetTable[d] = Interpolate(l8Lim, r8Lim, m1Scale, d - hiIdx);
-                scaleTable[d] = Interpolate(l1Lim, r4Lim, m1Scale, d - hiIdx);
+                // Outside the segment the nearest end is held, the slope does not continue.
+                var value = MathUtil.Clamp(0, d - hiIdx, m1Scale);
+                offsetTable[d] = Interpolate(l8Lim, r8Lim, m1Scale, value);
+                scaleTable[d] = Interpolate(l1Lim, r4Lim, m1Scale, value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Turn the value of one stop into an offset and a scale. A color channel is shaded
+        /// to channel * scale / 1024 + offset.</para>
+        /// </summary>
+        /// <param name="stops">Ramp stops.</param>
+        /// <param name="amounts">Shading amounts for the stops, or null to use the values alone.</param>
+        /// <param name="index">Index of the value, and of its shading amount.</param>
+        /// <param name="offset">Receives the offset.</param>
+        /// <param name="scale">Receives the scale.</param>
+        private static void DecodeStop(int[] stops, int[] amounts, int index, out int offset, out int scale)
+        {
+            var value = stops[index];
+
+            if (amounts != null)
+            {
+                // A shading amount e, in 1/1024 units, shrinks the scale by (1024 - e) / 1024 and
+                // sets the offset to 255 * e / 1024.
+                offset = 0xFF * amounts[index] >> 10;
+                scale = value * (0x400 - amounts[index]) >> 10;
+            }
+            else if (value <= 1024)
+            {
+                // Values up to 1024 only darken: the scale is the value and the offset is 0.
+                offset = 0;
+                scale = value;
+            }
+            else
+            {
+                // Larger values blend toward 255; 2048 gives offset 255 - 127 = 128 and scale 512.
+                offset = 0xFF - 0x3FC00 / value;
+                scale = 0x100000 / value;
             }
         }
 
